A middle initial written the usual way, with a period after it such as "J.", is not recognised as a single-letter initial today, because the period counts toward the one-character limit. People type initials like this all the time, so accept that form and store just the letter, so that "J." and "J" mean the same thing. Anything else that is too long must still be refused, never silently shortened.

The MiddleInitial setter trims its input and then hands the result to Asserter.AssertIsValidString with bounds 0 and 1. Trimming only deals with surrounding whitespace, so punctuation that belongs to the written form of an initial is counted as content. "J." arrives at the check as two characters against an upper bound of 1, and the assertion probably throws. The value is perfectly understandable, though: it is one letter plus the period that conventionally follows an abbreviation.

I want to interpret the input before the check and leave the check alone. Raising the bound to 2 would be the smaller change, but it would let "JR" through and would leave "J" and "J." as two different stored values for the same initial. Cutting every value down to its first character is the other tempting route, and ContactUtility does pass a value truncated to one character when it splits a name. That is a deliberate choice by that caller, however. Doing it in the setter would turn "James" into "J" without telling anyone that data was lost, so the setter should keep refusing it.

The rule is therefore narrow: after trimming, a value of exactly two characters, a letter followed by a period, becomes the letter. Under the present lines " J. " is trimmed to "J." and checked at length 2; under the new ones it becomes "J", is checked at length 1 and is stored as "J". "James" takes the same path as before: it is not two characters long, so it reaches the assertion whole and is judged against the same bound. I use Char.IsLetter and not an A to Z range, because an initial like "É." deserves the same treatment.

Some inputs need care. I don't want to assume what the trimming helper returns for null, so the new step tolerates null and passes it on, as it does an empty string. A lone "." is one character and goes to the check unchanged, as it does now. ".." is not a letter followed by a period, so it also goes on untouched and still exceeds the bound. "J .", with a space inside, stays three characters and is still too long; I see no reason to guess at that one. Since unrecognised values are passed along unaltered, the assertion sees exactly what it sees today for them.

What a caller can notice is that assigning "J." now succeeds and reading the property back gives "J" without the period. The worker search result writes this property to XML, so it emits the bare letter, the form a valid initial already has. Tests should pin "J." and " J. " to "J", "J" to itself, and null and empty input to their present results, and should confirm that "James", "JR" and ".." are still rejected.

@@ -76,6 +76,27 @@
         }
 
         #endregion
+        #region "Private Functions"
+
+        /// <summary>
+        /// Drops the period from an initial written as an abbreviation, so "J." gives "J". Only a
+        /// single letter followed by a period is changed; any other value, including null, is
+        /// returned as it is and left for the caller to check.
+        /// </summary>
+        private static string RemoveInitialPeriod(string trimmedValue)
+        {
+            if (trimmedValue != null
+                && trimmedValue.Length == 2
+                && Char.IsLetter(trimmedValue[0])
+                && trimmedValue[1] == '.')
+            {
+                return trimmedValue.Substring(0, 1);
+            }
+
+            return trimmedValue;
+        }
+
+        #endregion
         #region "Public Properties"
 
         /// <summary>
@@ -143,7 +164,8 @@
         }
 
         /// <summary>
-        /// The person's middle initial, if there is one.
+        /// The person's middle initial, if there is one. It is stored without a period, so
+        /// assigning "J." gives "J".
         /// </summary>
         public string MiddleInitial
         {
@@ -151,7 +173,9 @@
             get { return _middleInitial; }
             set
             {
-                string safeValue = StringUtility.GetTrimmedString(value);
+                // The period goes before the check, so it doesn't count toward the bound. Longer
+                // values such as "James" are not shortened and still reach the check whole.
+                string safeValue = RemoveInitialPeriod(StringUtility.GetTrimmedString(value));
                 // The bound of 1 here matches a single-letter initial.
                 Asserter.AssertIsValidString("MiddleInitial", safeValue, 0, 1, true);
                 _middleInitial = safeValue;
